InjectOneCoreVoices only lets a caller choose whether the OneCore voices go before or after the voices the synthesizer already lists. An application that wants to offer only the OneCore voices cannot ask for that, and the list being changed is internal to the synthesizer.

Please let callers have the OneCore voices take the place of the existing ones. The synthesizer must never lose its existing voices because no OneCore voice was found or because the injection failed. An unsupported choice should be rejected before anything is touched. Calls that pass the current boolean must behave as they do now.

InjectOneCoreVoices takes one choice from the caller, the boolean oneCoreFirst. When it is true, the method copies the current voices into oldInstalledVoices, clears the list, adds the OneCore entries and then puts the old voices back in the finally block. When it is false, the snapshot is null, the list is not cleared, and the OneCore entries are simply added at the end. In both cases the final list holds the old voices as well as the new ones.

That leaves out a reasonable third outcome, a list with only OneCore voices. The caller cannot easily get there afterwards, because the list comes from the _installedVoices field of the internal synthesizer and is only reached here through reflection. The method already takes the old voices out for the oneCoreFirst case, so the need is mostly a matter of deciding when they go back.

Take a synthesizer that lists voices A and B on a machine with OneCore voices X and Y. Today true gives X, Y, A, B and false gives A, B, X, Y. No argument gives X, Y alone. With the new choice, ReplaceExisting gives exactly X, Y, while the two existing calls keep their results.

I express the choice as an enum, OneCoreVoicePlacement, with AfterExisting, BeforeExisting and ReplaceExisting. A second boolean next to oneCoreFirst is the other obvious way, but the two flags would overlap: if the old voices are gone, it means nothing to ask whether the new ones come first. Three named values describe three outcomes, and the call site reads clearly.

The boolean method stays with the same name, parameter names and return type, and becomes a forwarder. True maps to BeforeExisting and false maps to AfterExisting. I prefer a separate overload to changing the parameter type, because code that passes true or false must still compile, and an already compiled assembly must still find the signature it was built against.

Replacing voices carries a risk that reordering does not. If the OneCore source returns no usable voice, clearing the list and never refilling it leaves the synthesizer with nothing to speak with. For a screen reader that is the worst result, much worse than keeping voices the caller wanted to drop. So ReplaceExisting falls back to the old voices whenever no OneCore entry has been added.

I can detect that case without a counter. For any placement other than AfterExisting the list is cleared before the try block, so inside the finally block a Count of zero means that nothing was added. With A and B installed and no OneCore voice available, ReplaceExisting clears the list, finds it still empty and puts A and B back. The result is the same list the caller started with.

A failure halfway is the other case. Suppose X is added and creating the wrapper for Y throws NotSupportedException. The list then holds one entry, so Count alone would suggest success and A and B would be lost. The injectionCompleted flag covers this: it becomes true only after the using block has ended normally, so any exception leaves it false and the old voices are restored.

After such a failure the list is X, A, B, and the exception still reaches the caller. I considered removing X again so that the list would be exactly as before. The present finally block already restores the earlier voices behind whatever OneCore entries were added, and its comment says so. Giving ReplaceExisting a different rule on failure would make the method harder to describe, so it follows the same rule.

An enum parameter also accepts numbers that have no name, such as a cast of 7. Without a check, that value would clear the list and then restore it, which silently acts like BeforeExisting. I reject it with ArgumentOutOfRangeException at the top of the method, before the internal synthesizer is even read. The boolean overload only ever passes defined values, so its callers never meet this exception.

The comments need attention too. The header describes only the oneCoreFirst behaviour and says that the existing voices are put back afterwards, which is no longer true in every case. The note on the snapshot says it is taken only when the voices must move behind the OneCore ones, which is now too narrow. I also document the fallback on the enum value itself, since that is where a caller deciding on ReplaceExisting will look.

Tests should pin down the order for both boolean values, a replaced list with only OneCore entries, the fallback when none is available, the restored voices after an exception, and the rejection of an undefined placement with the list unchanged. These probably need a Windows machine with OneCore voices, or a comparison of GetInstalledVoices before and after the call. One point still has to be checked there: a voice the synthesizer has already selected probably stays in use after it leaves the list, so an application may want to select a voice after the injection.

@@ -3,9 +3,10 @@
  * reaching non-public types, members and constructors through reflection. InjectOneCoreVoices
  * first reads the synthesizer's internal voice list and asks the OneCore voice source for its
  * voice definitions. Each definition is wrapped twice before it is appended to that list. Any
- * member that cannot be resolved raises NotSupportedException. When oneCoreFirst is set, the
- * existing voices are taken out first and put back afterwards, so the OneCore entries come ahead
- * of them.
+ * member that cannot be resolved raises NotSupportedException. Callers choose where the OneCore
+ * entries go: behind the existing voices, ahead of them, or in their place. For the last two the
+ * existing voices are taken out first. They are put back afterwards, except when the OneCore
+ * entries replace them and at least one such entry was added without an error.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,29 @@
 
 namespace GarmeVan.ScreenReader.Speech
 {
+    /// <summary>
+    /// Says where InjectOneCoreVoices puts the OneCore voices in relation to the voices that the
+    /// synthesizer already lists.
+    /// </summary>
+    public enum OneCoreVoicePlacement
+    {
+        /// <summary>
+        /// The OneCore voices are appended behind the existing ones.
+        /// </summary>
+        AfterExisting,
+
+        /// <summary>
+        /// The OneCore voices come ahead of the existing ones.
+        /// </summary>
+        BeforeExisting,
+
+        /// <summary>
+        /// Only the OneCore voices remain. The existing voices are kept if no OneCore voice can be
+        /// added or if the injection fails, so the synthesizer does not lose them for nothing.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public static class SpeechApiReflectionHelper
     {
         /// <summary>
@@ -25,8 +49,26 @@
         private static readonly Type m_OneCoreInstalledVoiceType = typeof(SpeechSynthesizer).Assembly.GetType("System.Speech.Synthesis.OneCoreVoices.OneCoreInstalledVoice");
         private static readonly Type m_OneCoreSynthesizer = typeof(SpeechSynthesizer).Assembly.GetType("System.Speech.Synthesis.OneCoreVoices.OneCoreSpeechSynthesizer");
 
+        /// <summary>
+        /// Adds the OneCore voices ahead of the existing voices when oneCoreFirst is set, and
+        /// behind them otherwise.
+        /// </summary>
         public static void InjectOneCoreVoices(this SpeechSynthesizer synthesizer, bool oneCoreFirst)
         {
+            InjectOneCoreVoices(synthesizer, oneCoreFirst ? OneCoreVoicePlacement.BeforeExisting : OneCoreVoicePlacement.AfterExisting);
+        }
+
+        /// <summary>
+        /// Adds the OneCore voices at the given placement, which may also replace the existing
+        /// voices.
+        /// </summary>
+        public static void InjectOneCoreVoices(this SpeechSynthesizer synthesizer, OneCoreVoicePlacement placement)
+        {
+            if (!Enum.IsDefined(typeof(OneCoreVoicePlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placement), placement, "The placement of the OneCore voices is not supported.");
+            }
+
             var internalSynthesizer = GetProperty(synthesizer, "InternalSynthesizer");
 
             if (internalSynthesizer == null)
@@ -50,11 +92,15 @@
                 throw new NotSupportedException($@"Failed to get OneCoreVoiceSource reperesented by {m_OneCoreVoiceSourceType}");
             }
 
-            // Snapshot of the current voices, taken only when they must be moved behind the
-            // OneCore ones.
-            var oldInstalledVoices = oneCoreFirst ? installedVoices.Cast<object>().ToList() : null;
+            // Snapshot of the current voices, taken only when they must leave the list while the
+            // OneCore ones are added.
+            var takeOutExisting = placement != OneCoreVoicePlacement.AfterExisting;
+            var oldInstalledVoices = takeOutExisting ? installedVoices.Cast<object>().ToList() : null;
 
-            if (oneCoreFirst)
+            // Set once all OneCore voices have been read and wrapped without an exception.
+            var injectionCompleted = false;
+
+            if (takeOutExisting)
             {
                 installedVoices.Clear();
             }
@@ -98,12 +144,19 @@
                         }
                     }
                 }
+
+                injectionCompleted = true;
             }
             finally
             {
+                // The earlier voices stay out only if they were to be replaced, nothing threw and
+                // the list has entries. It was cleared above in that case, so an empty list means
+                // that no OneCore entry was added.
+                var existingReplaced = placement == OneCoreVoicePlacement.ReplaceExisting && injectionCompleted && installedVoices.Count > 0;
+
                 // Runs even if reading or wrapping throws, so the earlier voices are restored
                 // after whatever OneCore entries were already added.
-                if (oneCoreFirst)
+                if (takeOutExisting && !existingReplaced)
                 {
                     foreach (var item in oldInstalledVoices)
                     {
